The profile panel can only be driven with the mouse. Pressing Return after typing a user name and password does nothing, and neither does pressing it after entering the verification code. The code has to be sent by clicking OK on the overlay. Escape does not back out of the login or signup form, and it does not close the panel.

Return or Enter should confirm the open OK overlay or submit the visible form. Escape should cancel the form, or close the panel when the profile or stats page is showing. Designers should be able to switch this behaviour off.

Every state change in this class comes from a tk2dUIItem OnUp handler or from a server callback. OnGUI draws the text fields and does nothing else. It sets the skin and font size, then draws the login fields for showLogin, the four signup fields for showCreateProfile, or the single code field for createInputVerification. The only keyboard input it ever sees is the typing that GUI.TextField consumes. A single-line TextField does nothing with Return or Escape, so those keys are simply lost.

The verification step shows this most clearly. DoCreateInputVerification raises the OK overlay with "We sent you an verification code please enter it below". OnGUI then draws the code field on top of it. The code only goes out when OkOverlayPressed runs UpdateView, which finds lastSubTabState equal to createInputVerification and calls DoCheckVerifcationCode. So a player types the code and then has to reach for the mouse to press OK. The login form works the same way: after typing into the two fields the player must click loginAcceptButton.

The useful part is that every action I want to trigger already exists as a parameterless handler. LoginAcceptButtonPressed and LoginChancelPressed serve the login form. ProfileAcceptButtonPressed and ProfileChancelButtonPressed serve the signup form. OkOverlayPressed serves the overlay and ExitTabPressed serves the panel. A key press only has to pick one of these, based on what is currently on screen, and call it. No new states, no new UpdateView branches and no server calls are needed. The state machine cannot tell a keyboard press from a mouse press. I prefer this to setting subTabState directly from OnGUI. The form handlers also set mainTabState, and OkOverlayPressed turns the tab button layers back on before UpdateView, and I would otherwise have to repeat that work.

OnGUI is the right place to read the keys. It already runs only while the component is enabled, and it already branches on subTabState. Input.GetKeyDown in an Update method would also work. But then the focused TextField could still see the same key, and a submit could race the text typed in the same frame. Reading Event.current in OnGUI avoids both problems. I look at the event before any field is drawn, take only EventType.KeyDown with KeyCode.Return, KeyCode.KeypadEnter or KeyCode.Escape, and call Use() on the event when it triggers something. A used event is then ignored by the fields drawn after it. Because the check comes first, the form branches below it already follow the new state. After a submit on the login form, subTabState is checkLogin, so the login fields are not drawn for that event.

The order of checks matters. The overlay has to win. When okOverlayBox.gameObject is active, Return or Enter calls OkOverlayPressed and Escape does nothing. The overlay has only an OK button, and for the verification overlay cancelling has no defined meaning in the state machine. Only when no overlay is up do I look at subTabState. On showLogin, Return means accept and Escape means cancel. The same holds for showCreateProfile with the profile accept and cancel handlers. On showProfile or showStats, Escape calls ExitTabPressed and Return does nothing.

ExitTabPressed calls currentMainTab.SetActive without a null check. So the Escape branch also requires currentMainTab to be non-null. In practice it already is by then, because DoShowProfile and DoStats assign it, but the guard costs nothing.

All shortcuts also require tabIsActive. ExitTabPressed sets tabIsActive to false but leaves subTabState as it was. If the panel is closed while the login form is open, OnGUI keeps drawing the login fields, and without this guard a stray Return would start a login from a hidden panel. With the guard, the keys only act while the tab group is meant to be shown. That is exactly when the matching tk2d buttons could be clicked.

The option is a public bool, on by default, under its own Header, so it can be switched off in the inspector. The scene builder in the program sets this component's fields one by one from code and knows nothing about the new field. The field initializer therefore has to give true. That keeps the existing setup working unchanged and gives it the shortcuts.

Here are two concrete cases. In the first, the player is on showLogin with username "ghost" and pw "1" and presses Return. Today nothing happens and the fields stay on screen. With the new lines, the KeyDown event is used and LoginAcceptButtonPressed sets checkLogin. UpdateView then calls DoCheckLogin, which sends "ghost" and "1" to TryToLoginAdvanced, just as the accept button does. In the second, the verification overlay is up, the player types "4711" into the code field and presses Enter on the keypad. Today that key is lost. With the new lines, OkOverlayPressed runs and re-enables the tab layers, then UpdateView reaches the lastSubTabState == createInputVerification branch. There DoCheckVerifcationCode sends createUsername and "4711", and subTabState becomes checkCreateVerificationCode.

A request in flight cannot be sent twice from the keyboard. After a login submit, the state is checkLogin until the callback arrives, and checkLogin matches none of the shortcut branches. After a signup submit, DoCheckCreateProfileInput either raises a failure overlay right away or waits on CheckUserExists in checkCreateProfileInput. That second state is not handled either. Holding Return does send repeated KeyDown events. The second one would dismiss a failure overlay raised by the first, and that has the same effect as a quick double click on accept and then OK. I accept that rather than tracking key-up state.

Keyboard focus also stays where it was. The text typed so far is already stored in username, pw or the create fields by earlier events, because each character arrives as its own event before the Return. A submit therefore always uses what the player sees. Escape on a form leaves the typed text in place, just as the cancel buttons do today.

Three comments need updating so they stay true. The file header describes OnGUI as only drawing text fields, so it gains a sentence about the key mapping. The summary on OkOverlayPressed names only the OK button, so it should say the method also runs for Return and Enter while the overlay is up. OnGUI itself gets a short comment on why the keys are read before the fields. The overlay helpers, the dispatch order in UpdateView and the server calls all stay as they are.

A test should pin down the following. Return on showLogin leads to a TryToLoginAdvanced call with the current fields. Escape on showCreateProfile returns to showProfile without contacting the server. Return during the verification overlay sends the code exactly as the OK button does. Escape during any overlay leaves the overlay up and subTabState unchanged. No key does anything when tabIsActive is false or keyboardShortcuts is off. Finally, a used event is not passed on to the text field drawn in the same OnGUI call.

@@ -8,7 +8,8 @@
  * colliders stay off until OkOverlayPressed turns them back on and runs UpdateView again, which
  * reads lastSubTabState to leave the overlay. OnGUI draws immediate-mode text fields for the
  * login, signup and verification states, and FillInUserData copies fetched user info into labels,
- * local storage and world map selectors.
+ * local storage and world map selectors. When keyboardShortcuts is set, OnGUI also maps Return,
+ * Enter and Escape to the OK, accept, cancel and exit buttons of whatever is on screen.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -130,6 +131,13 @@
 	public tk2dUIItem avatarLeft;
 	public tk2dUIItem avatarRight;
 	public tk2dUIItem overlayOkButton;
+	[Header("Keyboard")]
+	/// <summary>
+	/// When set, Return or Enter presses OK on the open overlay or accept on the login or signup
+	/// form, and Escape presses cancel on those forms or closes the profile and stats pages. Keys
+	/// are only read while the tab group is shown.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	/// <summary>
 	/// Button layers built in Start; ActivateButtonLayer turns the colliders of one whole layer on
 	/// or off together.
@@ -400,7 +408,8 @@
 	
 	/// <summary>
 	/// Closes the overlay; the UpdateView call afterwards is what moves past it, through the
-	/// lastSubTabState branches.
+	/// lastSubTabState branches. Runs for the OK button and for Return or Enter while the overlay
+	/// is up.
 	/// </summary>
 	void OkOverlayPressed(){
 		
@@ -863,6 +872,13 @@
 		// Font size follows screen height, so a height of 1080 gives 54.
 		GUI.skin.textField.fontSize = Screen.height/20;
 	
+		// Keys are read before any field is drawn, so a submit uses the text typed so far and the
+		// fields below already follow the state the key moved to.
+		if(keyboardShortcuts && tabIsActive)
+		{
+			HandleShortcutKeys();
+		}
+	
 		// Only the states that show a form draw fields; during the verification overlay the code
 		// field is drawn on top of it.
 		if(subTabState == SubTabStates.showLogin)
@@ -931,6 +947,70 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Maps a key press to the button it stands for and calls that button's handler, so the state
+	/// machine runs exactly as for a click. The overlay comes first; otherwise the sub-state picks
+	/// the form. A key that triggers something is used so the fields do not see it.
+	/// </summary>
+	void HandleShortcutKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		bool submit = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+		bool cancel = e.keyCode == KeyCode.Escape;
+		if(!submit && !cancel)
+		{
+			return;
+		}
+		
+		if(okOverlayBox.gameObject.activeSelf)
+		{
+			// The overlay only has an OK button, so Escape is ignored while it is up. During the
+			// verification overlay this also sends the typed code.
+			if(submit)
+			{
+				e.Use();
+				OkOverlayPressed();
+			}
+			return;
+		}
+		
+		if(subTabState == SubTabStates.showLogin)
+		{
+			e.Use();
+			if(submit)
+			{
+				LoginAcceptButtonPressed();
+			}
+			else
+			{
+				LoginChancelPressed();
+			}
+		}
+		else if(subTabState == SubTabStates.showCreateProfile)
+		{
+			e.Use();
+			if(submit)
+			{
+				ProfileAcceptButtonPressed();
+			}
+			else
+			{
+				ProfileChancelButtonPressed();
+			}
+		}
+		else if(cancel && currentMainTab != null &&
+		        (subTabState == SubTabStates.showProfile || subTabState == SubTabStates.showStats))
+		{
+			e.Use();
+			ExitTabPressed();
+		}
+	}
 	
 	void ActivateButtonLayer(tk2dUIItem[] _buttonLayer,bool _input){
 		foreach (var button in _buttonLayer) {
